Creating a group tag and updating one each work out the same tag head geometry on their own: the tag's centre and width, which side of the leader point it sits on, and how far the elbow lies from its centre. The two copies must agree, or an update would shift the elbow of a tag nobody moved. The update also calls its elbow point a tag location, and the description of the side check contradicts how its result is used. Have the geometry stated once, with clear names and comments, and keep every placement exactly as it is today.

CreateTag and UpdateTag solve the same small problem from opposite ends. CreateTag knows where the elbow goes, namely the picked tag location, and has to find where the centre of the tag head belongs. UpdateTag leaves the head where it is and has to find the elbow. Both need the same vector between those two points, and today each of them builds it from scratch: bounding box, width, centre, angle to the up direction, side, signed direction, and finally ElbowLength plus half the width.

The only real difference is the last step. CreateTag adds the vector to tagLocation, and UpdateTag subtracts it from boundaryCenter. That symmetry is what keeps an untouched tag stable across an update, but nothing in the code says so. If someone adjusts the width measure or the sign in one method and forgets the other, the elbow jumps on the next update, and neither method looks wrong when read alone.

Concrete numbers make the relation clear. Take UpDirection (0,1,0), a leader point at (5,0), a tag location at (2,1), ElbowLength 2 and a tag width of 6. In CreateTag the tag location is left of the leader point, so the direction stays (-1,0,0), the reach is 2 + 3 = 5, and the head centre lands at (-3,1). If UpdateTag then starts from centre (-3,1) with the same leader point and width, it finds the same side and direction and puts the elbow at (-3,1) minus (-5,0), which is (2,1) again. The new lines give the same two results, because both methods take the vector (-5,0) from one place.

On the other side, a tag location at (8,1) flips the direction to (1,0,0). The centre goes to (13,1), and an update brings the elbow back to (8,1). These two cases are a good pair to check by hand, since a sign error in the shared calculation would break both methods at once instead of making them drift apart quietly.

I split the work into two private helpers. GetTagExtent reads the bounding box in the view and returns centre and width. GetElbowToTagOffset takes the view, the leader point, a point on the tag's side, the width and the options, and returns the vector from the elbow to the head centre. One combined helper would be tempting, but UpdateTag needs the centre before it can choose which end of the chain the leader goes to, and the leader point is an input to the side check. Measuring therefore has to come first and stand by itself.

I also considered a helper that returns the finished point, either centre or elbow, with a flag for the direction. That would hide the one thing that really differs between the callers. With a plain vector the plus in CreateTag and the minus in UpdateTag stay in sight, and they read as the inverse of each other. The variable in UpdateTag becomes elbowPoint, because newLocationTag is simply wrong there: the value is handed to UpdateLeaders as the elbow, and the tag does not move to it.

Order matters in one spot. UpdateTag sets HasLeader to false and makes a zero move before it reads the bounding box, presumably so that the leader does not widen the box. GetTagExtent must not take over that preparation, since CreateTag has no such step next to its own measurement. It only reads, and UpdateTag calls it exactly where it reads the box now. In CreateTag the box is still read after AddReferences and before MoveElement. The direction there is now worked out after the box rather than before it, which makes no difference because neither calculation changes the document.

The arithmetic stays in the same sequence too: the normalized cross product times the sign, then times ElbowLength plus half the width. I keep the width as the model X extent even though that is questionable in a rotated view. Correcting it would move tags, which is a different job from this one, though it would now be a change in a single place.

The side check needs its description mended. Its returns text says true means the tag is on the right of the leader point, while the comment in CreateTag says true means left, and the sign only points away from the leader if left is meant. Since the new helper rests on that meaning, I correct the text to left. The explanation of the cross product and the reach moves from CreateTag into the helper, so it now covers both callers.

Nothing changes for callers: the create command still calls CreateTag with a selection and options, the update command still calls UpdateTags, and neither signature is touched. A test worth having creates a tag, updates it with the same options and a null path, and asserts that elbow and head centre are where they were, once with the tag left of the leader point and once right. The leader end has to lie on the same side of the tag in both steps for that to hold, so the selection should be laid out with the chain's nearer end on the same side as the original leader point.

@@ -71,22 +71,9 @@
             // The first reference of the list is skipped; the tag was already created on
             // StartFamilyInstance.
             tag.AddReferences(plantingReferences.Skip(1).ToArray());
-            var angle = GetAngleToUpDirection(view);
-            // tagSide is true when the tag location lies left of firstLocation in view terms, and
-            // Z×UpDirection points to the view's left, so the signed direction points away from
-            // firstLocation. Example: UpDirection (0,1,0) gives Z×Y = (-1,0,0); a tag location
-            // left of the leader point gives true, so the direction stays (-1,0,0).
-            var tagSide = DetectTagSide(firstLocation, tagLocation, angle);
-            var tagTranslateDirection = XYZ.BasisZ.CrossProduct(view.UpDirection).Normalize() * (tagSide ? 1 : -1);
-            var boundaryTag = tag.get_BoundingBox(view);
-            // Width is taken from the model X extent of the tag's bounding box in this view.
-            var tagWidth = Math.Abs(boundaryTag.Max.X - boundaryTag.Min.X);
-            var boundaryCenter = (boundaryTag.Max + boundaryTag.Min) / 2;
-
-            // The tag head's centre goes ElbowLength plus half its width past the elbow, so its
-            // near edge sits ElbowLength from the elbow. Example: ElbowLength 2 and width 6 put
-            // the centre 5 from the tag location.
-            var newLocationTag = tagLocation + tagTranslateDirection * (options.ElbowLength + tagWidth / 2);
+            (XYZ boundaryCenter, double tagWidth) = GetTagExtent(tag, view);
+            // The tag location is the elbow, so the tag head's centre lies one offset past it.
+            var newLocationTag = tagLocation + GetElbowToTagOffset(view, firstLocation, tagLocation, tagWidth, options);
             // MoveElement takes a displacement, so the current bounding-box centre is subtracted
             // from the target point.
             ElementTransformUtils.MoveElement(doc, tag.Id, newLocationTag - boundaryCenter);
@@ -140,6 +127,28 @@
                 tag.SetLeaderEnd(plantingReferences[i], leaderPoint);
                 tag.SetLeaderElbow(plantingReferences[i], elbowPoint);
             }
+        }
+
+        /// <summary>
+        /// Centre of the tag's bounding box in the view, and its width taken as the model X extent.
+        /// </summary>
+        private static (XYZ center, double width) GetTagExtent(IndependentTag tag, View view)
+        {
+            var boundary = tag.get_BoundingBox(view);
+            return ((boundary.Max + boundary.Min) / 2, Math.Abs(boundary.Max.X - boundary.Min.X));
+        }
+
+        /// <summary>
+        /// Vector from the leader elbow to the tag head's centre, pointing away from leaderPoint.
+        /// Its length is ElbowLength plus half the tag width, so the tag's near edge sits
+        /// ElbowLength from the elbow. Example: ElbowLength 2 and width 6 give a length of 5.
+        /// </summary>
+        private XYZ GetElbowToTagOffset(View view, XYZ leaderPoint, XYZ tagPoint, double tagWidth, GroupTagOptions options)
+        {
+            var isTagOnLeft = DetectTagSide(leaderPoint, tagPoint, GetAngleToUpDirection(view));
+            // Z×UpDirection points to the view's left: UpDirection (0,1,0) gives (-1,0,0).
+            var outwardDirection = XYZ.BasisZ.CrossProduct(view.UpDirection).Normalize() * (isTagOnLeft ? 1 : -1);
+            return outwardDirection * (options.ElbowLength + tagWidth / 2);
         }
 
         /// <summary>
@@ -200,23 +209,18 @@
             // Leaders are switched off before the bounding box below is read.
             tag.HasLeader = false;
             ElementTransformUtils.MoveElement(doc, tag.Id, new XYZ(0, 0, 0));
-            var boundaryTag = tag.get_BoundingBox(view);
-            var tagWidth = Math.Abs(boundaryTag.Max.X - boundaryTag.Min.X);
-            var boundaryCenter = (boundaryTag.Max + boundaryTag.Min) / 2;
+            (XYZ boundaryCenter, double tagWidth) = GetTagExtent(tag, view);
 
             // The leader goes to whichever end of the chain is nearer the tag centre in plan.
             // Example: centre (0,0) with ends (3,0) and (10,0) gives squared distances 9 and 100,
             // so (3,0) is used.
             XYZ firstLocation = boundaryCenter.Distance2dToSquared(sortedLocations[0]) < boundaryCenter.Distance2dToSquared(sortedLocations[sortedLocations.Count - 1]) ? sortedLocations[0] : sortedLocations[sortedLocations.Count - 1];
-            var angle = GetAngleToUpDirection(view);
-            var tagSide = DetectTagSide(firstLocation, boundaryCenter, angle);
-            var tagTranslateDirection = XYZ.BasisZ.CrossProduct(view.UpDirection).Normalize() * (tagSide ? 1 : -1);
-
-            // Here the tag stays put and the elbow is placed from it: subtracting the outward
-            // direction puts the elbow ElbowLength past the tag's near edge, on the leader's side.
-            var newLocationTag = boundaryCenter - tagTranslateDirection * (options.ElbowLength + tagWidth / 2);
-
-            UpdateLeaders(firstLocation, newLocationTag, tag);
+
+            // Here the tag stays put and the elbow is placed from it: subtracting the offset puts
+            // the elbow ElbowLength past the tag's near edge, on the leader's side.
+            var elbowPoint = boundaryCenter - GetElbowToTagOffset(view, firstLocation, boundaryCenter, tagWidth, options);
+
+            UpdateLeaders(firstLocation, elbowPoint, tag);
 
             // Update tagData
             SetXData(sortedPathPoints.Select(x => new[] { x.X, x.Y }).ToList(), options, tag, detailCurves);
@@ -568,7 +572,7 @@
         /// <summary>
         /// Get the location of the tag compare with leader location to create a sign to multiply distance
         /// </summary>
-        /// <returns>true if the tag is on the right side of the leader point</returns>
+        /// <returns>true if the tag is on the left side of the leader point in view terms</returns>
         private bool DetectTagSide(XYZ leaderPoint, XYZ tagPoint, double angleToUpDirection)
         {
             // Get the vector between leader point and tag point
